When the bear reaches the end of a level, the camera does nothing to mark the moment. Calling `Win` only raises the animator's End flag. The camera keeps chasing the bear's velocity, keeps tilting with its horizontal speed, and stays at the normal zoom. If the win happens during the opening zoom, that zoom continues too.

The win should switch the camera into a calm closing shot:

- it settles over the bear with no look-ahead,
- it levels out, and
- it eases in to a closer zoom that designers can tune.

The End flag must still be set exactly as it is today.

Right now every physics step does three things. It eases the camera toward a target built from the bear's position plus a lead of a quarter-ish of its velocity (`vel / 4.5f`), closing 22% of the gap per step. It pushes torque toward a tilt of `br.velocity.x / 30`. While `intro` is true, it eases `cam.orthographicSize` toward 11. On top of that there are two situational offsets: a `(3, 3)` shift when `rudeYo` is on past x 188.93, and a doubled velocity plus 3 units of height in control modes 1 and 4.

`Win` touches none of this; it only calls `anim.SetBool("End", true)`. The field `won` is set to 0 in `Start` and then never read. It looks like the intended hook for a win state that was never wired up. The win is triggered during play by the level's end marker, which calls `Win` on the main camera's `Camerapan`. So when a level ends, the camera is still jittering around in chase mode.

I want `Win` to put the camera into a distinct state, and `won` is the natural carrier for it: 0 while playing, 1 once won. `Win` keeps setting the animator flag first and unconditionally. The existing test only asserts that `anim.GetBool("End")` is true afterwards, and that stays exactly so. The state switch happens only the first time. On that switch it also clears `intro`, because otherwise a win during the opening would leave the intro block pulling the size back toward 11 while the win zoom pulls it in.

I considered driving the whole closing shot from the animator, since it already receives End. The follow target, the torque and the orthographic size are all computed here every step, though. Anything the animator did would be fighting this script, so the movement has to change in this script.

For the target, the cleanest split is one branch on `won`. When won, `vel` becomes zero, so the camera eases onto plain `bear.position + depthOffset`. When playing, the existing `rudeYo` and control-mode adjustments run unchanged inside an else branch. Zeroing `vel` means the lead term vanishes, while the 22% easing still applies. The camera glides to rest instead of snapping.

Take a bear moving at 9 to the right that stops dead at the goal. Before, the target sat 2 units ahead while moving. After the stop there is no lead anyway, so that case already behaves. The problem is a bear still sliding or falling when `Win` fires, and in the control modes, where the lead is doubled. At speed 9 in mode 1, the lead is 4 units sideways plus 3 units up. After the win, both go to zero immediately. I'm adjusting the comment about the 22% easing to say the lead example applies while playing.

For rotation, the target tilt becomes 0 once won, and `r.angularVelocity` is damped by 0.9 each step so the body doesn't swing through level repeatedly. The wrap formula is untouched. Say the camera sits at 350 degrees when the win arrives: delta is (350 - 0 + 180) % 360 - 180 = -10, so the torque is +25 and it turns the short way back to level. Before the win, at an x speed of 15, the target would have been 0.5 degrees. Afterwards it is 0 regardless of speed.

For zoom, I'm adding an else-if after the intro block. Once won, it eases `cam.orthographicSize` toward a public `winSize` (7 by default) at a public `winZoomRate` (0.05 per step). It snaps when within 0.05. Because the snap test uses the absolute difference, it works even if someone sets `winSize` larger than the current size. From the settled 11, the first step gives 11 + (7 - 11) × 0.05 = 10.8. The gap shrinks by a factor of 0.95 each step, so getting within 0.05 takes roughly 85 steps, well under two seconds at the default physics rate. Because intro is cleared on win, the two zoom branches can never both run in one step. Both new fields are public and initialised inline, so components added from code get the defaults without extra setup.

A few edge cases remain:

- Calling `Win` twice is harmless: the flag is set again, but `won` is already 1, so nothing restarts.
- `Start` still assigns `won = 0` and `intro = true`. A `Win` call before the first frame would therefore be undone. In practice the win comes from gameplay long after `Start`, so I'm leaving that ordering alone.
- The header comment claims Win only sets the End flag, which becomes false, so it has to be rewritten.

A play test should go beyond the existing assertion on End. After calling `Win` and stepping physics long enough, it should check two things: the orthographic size ends exactly at `winSize`, and the camera's x converges on the bear's x even while the bear has horizontal velocity.

@@ -1,7 +1,9 @@
 /*
  * Each physics step eases the camera toward the bear, leading ahead of its velocity, and applies
  * torque so the camera tilts against horizontal speed. Start places the camera 2 units above the
- * bear, and an intro zooms the orthographic size out to 11. Win only sets the animator's End flag.
+ * bear, and an intro zooms the orthographic size out to 11. Win sets the animator's End flag and
+ * switches to a closing shot: the camera stops leading the bear, levels out, and eases its
+ * orthographic size in to winSize.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
     Vector3 depthOffset;
     Camera cam;
     Rigidbody2D r;
+    // Orthographic size the camera settles on once the level is won.
+    public float winSize = 7.0f;
+    // Fraction of the remaining zoom gap closed per physics step after a win.
+    public float winZoomRate = 0.05f;
 
     public void Win()
     {
         anim.SetBool("End", true);
+        if (won == 0)
+        {
+            won = 1;
+            // Otherwise the intro zoom keeps pulling the size back out to 11.
+            intro = false;
+        }
     }
 
     // Use this for initialization
@@ -41,27 +53,41 @@
         Vector3 tsp = bear.position; //target spot
         Vector3 vel = br.velocity;
 
-        if (RudeBear.Bear.rudeYo)
+        if (won > 0)
         {
-            if(RudeBear.Bear.transform.position.x > 188.93f)
+            // Once the level is won, hold steady over the bear: no look-ahead offsets and no
+            // lead from its velocity.
+            vel = Vector3.zero;
+        }
+        else
+        {
+            if (RudeBear.Bear.rudeYo)
             {
-                tsp += new Vector3(3, 3);
+                if(RudeBear.Bear.transform.position.x > 188.93f)
+                {
+                    tsp += new Vector3(3, 3);
+                }
+            }
+
+            if (RudeBear.Bear.controlMode == 1 || RudeBear.Bear.controlMode == 4)
+            {
+                vel *= 2;
+                tsp += new Vector3(0, 3, 0);
+                if (RudeBear.Bear.skulling)
+                {
+                    vel *= 0.8f;
+                }
             }
         }
-
-        if (RudeBear.Bear.controlMode == 1 || RudeBear.Bear.controlMode == 4)
+        // Closes 22% of the remaining gap per step; while playing, for example, a bear speed of 9
+        // to the right adds 2 units of lead.
+        transform.position += (tsp + (vel / 4.5f) + depthOffset - transform.position) * 0.22f;
+        // Tilt against horizontal speed while playing; once won, settle level and damp the swing.
+        float z = won > 0 ? 0 : br.velocity.x / 30;
+        if (won > 0)
         {
-            vel *= 2;
-            tsp += new Vector3(0, 3, 0);
-            if (RudeBear.Bear.skulling)
-            {
-                vel *= 0.8f;
-            }
+            r.angularVelocity *= 0.9f;
         }
-        // Closes 22% of the remaining gap per step; for example, a bear speed of 9 to the right
-        // adds 2 units of lead.
-        transform.position += (tsp + (vel / 4.5f) + depthOffset - transform.position) * 0.22f;
-        float z = br.velocity.x / 30;
         // Wraps the angle difference into about -180..180 so the torque takes the short way; for
         // example, 350 with a target of 0 gives -10.
         var delta = (transform.rotation.eulerAngles.z - z + 180) % 360 - 180;
@@ -76,5 +102,13 @@
                 intro = false;
             }
         }
+        else if (won > 0)
+        {
+            cam.orthographicSize += (winSize - cam.orthographicSize) * winZoomRate;
+            if (Mathf.Abs(cam.orthographicSize - winSize) < 0.05f)
+            {
+                cam.orthographicSize = winSize;
+            }
+        }
     }
 }
